On levels locked to the 星河键盘, the settings panel never shows the lock: tapping 星河键盘 announces a successful switch, and 系统键盘 looks as available as ever. Students should see on opening the panel that the system keyboard is unavailable, and get a message matching the locked level.

The handler for btnDiy always shows 编程键盘已成功切换为【星河键盘】, whatever the level allows. When lockEnglishInput is set there is no real choice between keyboards, so a success message suggests a freedom the student does not have. Opening the panel has a similar gap: it restores alpha, refreshes the keyboard radio controller and takes focus, but nothing in that sequence marks btnSys as unavailable. The student probably learns about the lock only by trying the system option.

I want the state to be readable before anyone taps. Graying btnSys does that with what FairyGUI already offers. I prefer grayed to enabled, because enabled also turns touch off, and a tap on the locked option should still reach its handler, which probably explains the refusal; that is worth confirming. Hiding the button would shift the panel's meaning more than needed and leave the student wondering where the option went. For btnDiy, a locked level gets 当前关卡请使用星河键盘进行编程, which is true whether or not that keyboard was already selected.

The gray state has to be assigned in both directions, not only switched on, since the same view may be shown again for a level without the lock. Doing it each time the panel opens, right after updateKeyboardRadioCtl, covers that and also picks up a lock value that changes between two openings. Nothing in the radio selection itself needs to move, and callers that only create, register and remove the title bar are unaffected.

With lockEnglishInput true, tapping btnDiy today gives the switched-successfully text; afterwards it gives the level message, and btnSys is gray once the panel is open. With lockEnglishInput false, btnDiy gives the same success text as now and btnSys has grayed set to false. A test should pin both values, check that btnSys still receives clicks while gray, and open the panel locked and then unlocked to make sure the gray look goes away.

@@ -89,7 +89,14 @@
             _KeyboardRadioCtl.onChanged.Set(OnClickUseDiyKeyboard);
             _colorWidget.GetChild("btnDiy").asButton.onClick.Set(async () =>
             {
-                TitleBarShowHint("编程键盘已成功切换为【星河键盘】");
+                if (_codeCommonInfo.lockEnglishInput)
+                {
+                    TitleBarShowHint("当前关卡请使用星河键盘进行编程");
+                }
+                else
+                {
+                    TitleBarShowHint("编程键盘已成功切换为【星河键盘】");
+                }
             });
             _colorWidget.GetChild("btnSys").asButton.onClick.Set(async () =>
             {
@@ -156,8 +163,18 @@
                 _colorWidget.alpha = 1.0f;
 
                 updateKeyboardRadioCtl();
+                UpdateSysKeyboardLockState();
                 GRoot.inst.focus = _btn_setting;
             }
+        }
+
+        /// <summary>
+        /// 关卡锁定星河键盘时将【系统键盘】选项置灰，只改变外观，按钮仍可点击
+        /// </summary>
+        protected void UpdateSysKeyboardLockState()
+        {
+            GButton btnSys = _colorWidget.GetChild("btnSys").asButton;
+            btnSys.grayed = _codeCommonInfo.lockEnglishInput;
         }
 
         public override void HandlePromptCount(TipCount tipCnt)
